The "swap mouse pan and rotate" option in the settings does nothing. The handler receives the user's choice but always sets the right button to pan and the middle button to orbit, so ticking the option leaves the controls unchanged.

When the option is on, a middle drag should pan the camera and a right drag should orbit it. Clicks should stay on their physical buttons whatever the setting:
- a short right click still cancels the current tool,
- a right press still closes panels,
- a quick middle click still jumps to the last notification.

Changing the option should take effect immediately.

The camera drag code never uses literal mouse buttons for its drags. It reads panMouseButtonId and rotateMouseButtonId. The press that starts panning checks panMouseButtonId. So does the held-button branch that translates the camera by the ground-plane delta. The orbit pivot is captured on a rotateMouseButtonId press, and the orbit branch runs while that button is held. The settings plumbing is already in place: Awake listens for "mousePanRotateChanged" and InitGame calls OnMousePanRotateChanged with ProjectRomeUser.me.isMousePanRotateSwapped. Yet OnMousePanRotateChanged ignores its isSwapped argument and writes 1 and 2 every time. That handler is the only reason the option has no effect.

The first example is a user with the option ticked. Today OnMousePanRotateChanged(true) leaves panMouseButtonId at 1 and rotateMouseButtonId at 2, so a right drag pans exactly as for everyone else. After the change, the same call gives panMouseButtonId 2 and rotateMouseButtonId 1. A middle drag then goes through the pan branch, and a right drag goes through the orbit branch around fixedCentrePosition.

Flipping the two ids is not enough on its own. The release block at the pan button mixes two jobs. On GetMouseButtonUp(panMouseButtonId) it decides whether a short click should call currentInputState.Cancel(), guarded by !isDragScrolling and !hasClosedPanel. It also clears hasClosedPanel and hasStartedDragScrolling.

With the buttons swapped, that block would fire on the middle release. A quick middle click would then cancel the build tool. Right clicks would stop cancelling anything. hasClosedPanel is set by a right press over a panel background, and it would no longer be cleared by the matching right release. It would linger until some later middle release. The result would be that the option toggles camera control and also silently moves "cancel" to another button. That is not what the option's name promises.

So I split the block by purpose. The cancel decision moves to its own GetMouseButtonUp(1) check, and hasClosedPanel is reset there as well. This matches the panel-closing code, which already tests GetMouseButtonDown(1) literally. The pan-release block keeps only the reset of hasStartedDragScrolling, since that flag belongs to the pan button.

The cancel guard needs to know whether the right button was just used for a camera drag. That means isDragScrolling when right pans and isRotateViewing when right orbits. A small private helper, IsMouseButtonDragging, maps a button id onto the matching flag and returns false for any other button. I chose this over checking both flags together. With both flags, the unswapped case would change: a quick right click while the middle button is orbiting cancels today, and it would stop doing so. With the helper and the default ids, IsMouseButtonDragging(1) is exactly isDragScrolling, so unswapped behaviour is unchanged line for line.

Timing matters for the guard. The cancel check still sits above both drag branches in CustomUpdate. On the frame the right button is released, neither isDragScrolling nor isRotateViewing has been reset yet. That happens later, in their else branches, once GetMouseButton returns false. So the helper sees the value from the last held frame, as the current guard does.

I also keep the old order for the unswapped case. The cancel check runs first and hasStartedDragScrolling is cleared after it, so a right release in default mode performs the same steps in the same sequence.

The second example is a swapped user who right-clicks quickly to leave road-building. On release, panMouseButtonId is 2 and rotateMouseButtonId is 1. IsMouseButtonDragging(1) returns isRotateViewing, which is false because the cursor never moved more than 10 pixels from middleMouseDownStartPos. hasClosedPanel is false, so Cancel() runs and a true result reverts to select mode. If the same user instead right-drags 40 pixels, isRotateViewing became true on the held frames. On release the guard fails and the tool stays active, matching what a right-drag pan does by default.

A middle release in swapped mode only clears hasStartedDragScrolling.

The middle-click shortcut to the last notification is wired to literal button 2 with a 0.15 s window. I leave that logic as it is, so it stays on the middle button. In swapped mode a very quick middle press that also starts a pan can still count as a click. That is the same behaviour a quick middle orbit has today, so the two modes stay symmetric. I add a sentence to that comment so nobody "fixes" it to follow rotateMouseButtonId.

The handler now has to cope with being called when a game is running. If the ids change while hasStartedDragScrolling is true, the flag belongs to the old pan button, and that button's release will no longer clear it. The new pan button could then drag without a proper press. So on a real change I clear hasStartedDragScrolling, isDragScrolling and isRotateViewing.

I deliberately leave mouseMode alone. If it is PAN, it keeps blocking orbiting until every button is released, which is the safest outcome. If the handler is called with the ids it already holds, as InitGame does for every game after the first, it returns early and touches no drag state.

One gap remains. If the old pan button is still held, undragged, when the swap happens, it becomes the rotate button with a stale middleMouseDownStartPos. This is probably unreachable, because the setting is most likely changed from a window, and CustomUpdate returns early while currentWindowCount is above 0.

Comments that the new behaviour would make false need mending:
- The file header speaks of right-drag panning and middle-drag orbiting.
- The MouseMode summary says PAN blocks middle-drag rotation.
- The summary above panMouseButtonId states the fixed mapping.
- The hasStartedDragScrolling summary says the flag lives only until the pan button's release; it can now also be dropped when the assignment changes.

The hasClosedPanel summary already talks about the right release, and that becomes fully accurate now that the right release always clears it. The private field names rightMouseDownStartPos and middleMouseDownStartPos become slightly misleading in swapped mode. I keep them, because renaming them is churn that does not serve the option.

The one public effect is that the existing setting now changes which buttons drag the camera. A test should pin down the following. With the option off, a short right click still cancels and a right drag still pans without cancelling. With the option on:
- a middle drag pans,
- a right drag orbits without cancelling,
- a short right click cancels,
- a middle click never cancels.

A right press that closes a draggable panel must not cancel in either mode. Toggling the option during play should leave no drag half-started.

@@ -2,8 +2,9 @@
  * Turns each frame's mouse and keyboard input into camera moves, hotkey actions and calls on the
  * active input state, for both the game and the map editor. CustomUpdate skips the whole frame
  * while input is disabled, a text field has focus or a window is open. Otherwise it raycasts the
- * UI, runs right-drag panning, middle-drag orbiting and edge panning, dispatches hotkeys, then
- * raycasts the terrain and passes the hit to the current InputBaseState. Awake builds one state
+ * UI, runs drag panning, drag orbiting and edge panning, dispatches hotkeys, then raycasts the
+ * terrain and passes the hit to the current InputBaseState. Right drag pans and middle drag
+ * orbits, or the reverse when the user swaps them in the settings. Awake builds one state
  * object per registered InputMode. SwitchInputMode exits the old state, enters the new one,
  * rebuilds the terrain collision mask and raises onInputModeUpdated. InitGame must run before
  * CustomUpdate, because it supplies the camera and the starting state.
@@ -77,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// PAN blocks middle-drag rotation and all keyboard handling until mouse buttons 0, 1 and 2 are
-	/// all released, which resets the mode to NONE.
+	/// PAN blocks dragging with the rotate button and all keyboard handling until mouse buttons 0,
+	/// 1 and 2 are all released, which resets the mode to NONE. This holds whichever physical
+	/// button is assigned to panning.
 	/// </summary>
 	private enum MouseMode
 	{
@@ -154,8 +156,8 @@
 	private bool hasClosedPanel;
 
 	/// <summary>
-	/// True only from a pan-button press made while WindowManager is NORMAL until its release; drag
-	/// panning requires it.
+	/// True only from a pan-button press made while WindowManager is NORMAL until its release, or
+	/// until the pan/rotate button assignment changes; drag panning requires it.
 	/// </summary>
 	private bool hasStartedDragScrolling;
 
@@ -175,7 +177,8 @@
 	private float lastMiddleMouseDownTime;
 
 	/// <summary>
-	/// Right button pans and middle button rotates.
+	/// Mouse button ids for camera dragging. By default the right button (1) pans and the middle
+	/// button (2) rotates; OnMousePanRotateChanged swaps them when the user setting asks for it.
 	/// </summary>
 	private int panMouseButtonId = 1;
 
@@ -530,10 +533,45 @@
 		middleMouseYInversionFactor = (isMiddleMouseYInverted ? (-1) : 1);
 	}
 
+	/// <summary>
+	/// Applies the user's pan/rotate swap. Unswapped, the right button (1) pans and the middle
+	/// button (2) orbits; swapped, the middle button pans and the right button orbits. Right-click
+	/// cancelling, right-press panel closing and the middle-click notification jump stay on their
+	/// physical buttons either way.
+	/// </summary>
 	private void OnMousePanRotateChanged(bool isSwapped)
 	{
-		panMouseButtonId = 1;
-		rotateMouseButtonId = 2;
+		int newPanMouseButtonId = (isSwapped ? 2 : 1);
+		int newRotateMouseButtonId = (isSwapped ? 1 : 2);
+		if (newPanMouseButtonId == panMouseButtonId && newRotateMouseButtonId == rotateMouseButtonId)
+		{
+			return;
+		}
+		panMouseButtonId = newPanMouseButtonId;
+		rotateMouseButtonId = newRotateMouseButtonId;
+		// Drag state belongs to the old buttons, whose release would no longer clear it, so it is
+		// dropped. A drag in progress has to be started again with the new button. mouseMode is
+		// left as it is, so a running pan still blocks orbiting until every button is released.
+		hasStartedDragScrolling = false;
+		isDragScrolling = false;
+		isRotateViewing = false;
+	}
+
+	/// <summary>
+	/// True while the given button has been recorded as a camera drag: drag panning for the pan
+	/// button, orbiting for the rotate button. Any other button never counts as dragging.
+	/// </summary>
+	private bool IsMouseButtonDragging(int buttonId)
+	{
+		if (buttonId == panMouseButtonId)
+		{
+			return isDragScrolling;
+		}
+		if (buttonId == rotateMouseButtonId)
+		{
+			return isRotateViewing;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -644,7 +682,8 @@
 		// A middle press and release less than 0.15 s apart count as a click. It jumps to the last
 		// notification only when that hotkey is bound to the middle button and the current state
 		// does not consume the click. For example, press at 10.00 s and release at 10.10 s is a
-		// click.
+		// click. The click stays on the middle button even when the user swaps panning and
+		// orbiting.
 		if (Input.GetMouseButtonDown(2))
 		{
 			lastMiddleMouseDownTime = Time.time;
@@ -671,15 +710,19 @@
 			CameraManager.instance.StopFollow();
 			hasStartedDragScrolling = true;
 		}
+		// A short right click, with no camera drag by the right button and no panel closed,
+		// cancels the current state. This stays on the right button whichever camera action it
+		// drives. A true result from Cancel returns the player to the select mode.
+		if (Input.GetMouseButtonUp(1))
+		{
+			if (!IsMouseButtonDragging(1) && !hasClosedPanel && currentInputState.Cancel())
+			{
+				RevertToSelectMode();
+			}
+			hasClosedPanel = false;
+		}
 		if (Input.GetMouseButtonUp(panMouseButtonId))
 		{
-			// A short right click, with no drag and no panel closed, cancels the current state. A
-			// true result from Cancel returns the player to the select mode.
-			if (!isDragScrolling && !hasClosedPanel && currentInputState.Cancel())
-			{
-				RevertToSelectMode();
-			}
-			hasClosedPanel = false;
 			hasStartedDragScrolling = false;
 		}
 		// Panning is blocked only if mouseMode were ROTATION. Releasing the button leaves this
